A firmware revision prints as text like "T2.05 'EN'", but the text constructor only understands the numeric form such as "35.7". Handing it the printed form fails with a parse exception. That means a revision shown to a user, written to a log or typed back in from a label cannot be turned back into a revision. The language ID also cannot be given as text at all. The constructor should accept the printed form, including the optional quoted language ID, and still accept the numeric form exactly as it does today.

Today the string constructor trims the text, splits it on '.', and runs Byte.Parse on both halves. The first number is split into the type nibble and the major nibble, just as byte 0 of a reply buffer is. LangId always stays zero on this path. ToString produces something quite different: a type letter from DevTypeName, then the major, then a dot, then the minor padded to two digits. The language ID follows in single quotes when both of its bytes are non-zero. So the class writes one textual format and reads another. The only way to build a revision with a language ID is from a byte buffer.

Two concrete inputs show the gap. "33.7" parses today to 0x21, which is type bits 0x20 and major 1. That revision prints as "F1.07", and it must keep doing so. Now hand the printed form "T2.05 'EN'" back to the constructor. After Trim and Split the first piece is "T2" and Byte.Parse throws a FormatException. Under the new lines the same string gives type Temperature, major 2, minor 5 and LangId 'E','N'. That is field for field what the four-byte reply 0x12, 0x05, 'E', 'N' gives, so Equals holds between them and the hash codes match.

The two forms can be told apart by the first character after trimming. The numeric form always starts with a digit, or with a sign or nothing in malformed input. The printed form always starts with a type letter. If the trimmed text is non-empty and Char.IsLetter holds for its first character, I hand it to a new private parsing routine. Otherwise the old code runs unchanged on the trimmed string. Empty input, "+35.7", input without a dot and input with bad digits all take the same path as before. They produce the same values or the same exceptions, including the IndexOutOfRangeException that a missing minor part causes today. I do not want to tidy that up here, because callers may rely on it.

I considered other ways to do this. One is a separate static factory for the printed form. But the constructor taking a string is already the text entry point, and a caller holding ToString output should not have to know which of two entry points applies. Another option is a loose parser that strips any leading letters and then reuses the numeric path. That would be wrong in a quieter way. "T2.05" would become type bits 0 with major 2, which is the default type, and not Temperature. The letter carries the type, and the digits after it are only the major, not a packed byte.

Mapping the letter back to a type needs an inverse of DevTypeName. I put it directly beneath DevTypeName so the two tables sit side by side and someone adding a device type sees both. It accepts P, T and F, and lower case too, since people retyping a revision will not always match case. Any other letter raises a FormatException. That includes the '?' that DevTypeName prints for an unknown type, which is not a letter anyway and goes down the numeric path. Either way it cannot succeed, and that is correct: the type bits behind a '?' are lost in the printed form, so there is nothing honest to reconstruct.

The major in the printed form is a plain number. In the numeric form it is half of a packed byte. Since it has to fit the low nibble, a value above 0x0F is rejected with a FormatException rather than silently masked. Masking would turn "P17.01" into major 1, and the caller would get something that prints differently from what was typed. The minor is read with Byte.Parse as before, so "05" becomes 5 and anything past 255 overflows the same way the numeric path does.

For the language ID I look for the first single quote after the letter. Everything up to it is the version. Everything up to the matching closing quote is the ID. Several cases raise a FormatException that names the offending text: a missing closing quote, anything other than whitespace after it, or an ID that is not exactly two characters in the range 0x01 to 0x7F. The range follows from ToString. It prints the ID through Encoding.ASCII and only when both bytes are non-zero, so two ASCII characters is precisely what it can emit faithfully. Without a quote the ID stays zero, which matches a ToString that printed no ID because a byte was zero.

Whitespace is handled loosely where it costs nothing. The whole text is trimmed first, as today. The version part is trimmed before splitting, so "T2.05 'EN'" works with its single separating space, and so does text with a few extra spaces. Byte.Parse also tolerates surrounding whitespace on its own. The characters inside the quotes are not trimmed, because they are data.

The split on '.' in the new routine checks for exactly two pieces and raises a FormatException otherwise. That is stricter than the numeric path, which ignores extra pieces and fails with an index error on too few. I accept the difference because the printed form is new input with no existing callers. A clear message there is worth more than copying an accident of the old code.

Round-tripping is not total, and the comments must say where it stops. A revision with an unknown type prints '?' and cannot be read back. A revision with exactly one non-zero language byte prints no ID, so reading it back yields zeros and Equals fails against the original. A language byte above 0x7F prints as '?' through the ASCII encoder, and that character is then read back as the ID. For every revision of a known type whose ID is either absent or two ASCII characters, parsing the output of ToString gives a revision equal to the original. I state that in the ToString comment and in the constructor's summary, which currently says LangId always stays zero. That sentence becomes false for the new form, so it has to be rewritten.

Nothing outside the string constructor changes. The byte-buffer constructors, Equals, CompareTo, GetHashCode and the printed format itself stay as they are. ToString is the format people and logs already see, so I keep it fixed and make the parser follow it, not the other way round. No new import is needed: Char, FormatException and String come from System, which the file already uses.

Tests should pin the new behaviour down on both sides. "T2.05 'EN'" must equal the revision built from the 0x12, 0x05, 'E', 'N' reply and print back identically. "F1.07" must print as "F1.07" with Type Flow, Major 1 and Minor 7. "p3.10" must give Pressure. Each of "X1.00", "T16.00", "T2.05 'E'", "T2.05 'EN" and "T2.05 'EN' x" must raise a FormatException. The existing cases "33.7" → "F1.07" and the sorted list built from "2.1", "1.9" and "2.0" need to keep passing untouched. That is the evidence that the numeric path is unchanged.

Sorting is unaffected in any case. CompareTo looks only at major and minor, and both forms fill those the same way for the same revision.

@@ -43,19 +43,69 @@
 
 
         /// <summary>
-        /// Expects "X.Y" where X packs type and major like byte 0. "35.7" gives type bits 0x20,
-        /// major 3, minor 7. LangId stays zero; null leaves every field at its default.
+        /// Accepts two forms. The numeric form "X.Y" has X packing type and major like byte 0:
+        /// "35.7" gives type bits 0x20, major 3, minor 7, and LangId stays zero. The display form
+        /// is what ToString prints: a type letter (P, T or F, any case), the major, a dot and the
+        /// minor, optionally followed by the language ID in single quotes. "T2.05 'EN'" gives
+        /// Temperature, major 2, minor 5, LangId "EN"; without quotes LangId stays zero.
+        /// Null leaves every field at its default.
         /// </summary>
         public FirmwareRevision(string text)
         {
             if (text != null)
             {
+                string trimmed = text.Trim();
+                if ((trimmed.Length > 0) && Char.IsLetter(trimmed[0]))
+                {
+                    ParseDisplayText(trimmed);
+                    return;
+                }
                 char[] seperator = {'.'};
-                string[] s = text.Trim().Split(seperator);
+                string[] s = trimmed.Split(seperator);
                 byte temp = Byte.Parse(s[0]);
                 type = (DevType)(temp & 0xF0);
                 major = (byte)(temp & 0x0F);
                 minor = Byte.Parse(s[1]);
+            }
+        }
+
+
+        // Parses the form produced by ToString, e.g. "P1.05" or "T2.05 'EN'".
+        void ParseDisplayText(string text)
+        {
+            type = DevTypeFromName(text[0]);
+
+            string version = text.Substring(1);
+            string lang = null;
+            int quote = version.IndexOf('\'');
+            if (quote >= 0)
+            {
+                int close = version.IndexOf('\'', quote + 1);
+                if (close < 0)
+                    throw new FormatException("Unterminated language ID in firmware revision '" + text + "'");
+                if (version.Substring(close + 1).Trim().Length > 0)
+                    throw new FormatException("Unexpected text after language ID in firmware revision '" + text + "'");
+                lang = version.Substring(quote + 1, close - quote - 1);
+                version = version.Substring(0, quote);
+            }
+
+            char[] seperator = {'.'};
+            string[] s = version.Trim().Split(seperator);
+            if (s.Length != 2)
+                throw new FormatException("Expected major.minor in firmware revision '" + text + "'");
+            byte temp = Byte.Parse(s[0]);
+            if (temp > 0x0F)
+                throw new FormatException("Major revision out of range in firmware revision '" + text + "'");
+            major = temp;
+            minor = Byte.Parse(s[1]);
+
+            if (lang != null)
+            {
+                if ((lang.Length != 2) || (lang[0] < 0x01) || (lang[0] > 0x7F) ||
+                    (lang[1] < 0x01) || (lang[1] > 0x7F))
+                    throw new FormatException("Language ID must be two ASCII characters in firmware revision '" + text + "'");
+                LangId[0] = (byte)lang[0];
+                LangId[1] = (byte)lang[1];
             }
         }
 
@@ -105,10 +155,25 @@
         }
 
 
+        // Inverse of DevTypeName; keep both tables in step.
+        static DevType DevTypeFromName(char name)
+        {
+            switch (Char.ToUpperInvariant(name))
+            {
+                case 'P': return DevType.Pressure;
+                case 'T': return DevType.Temperature;
+                case 'F': return DevType.Flow;
+            }
+            throw new FormatException("Unknown device type letter '" + name + "' in firmware revision");
+        }
+
+
         public override string ToString()
         {
             // The language ID is shown only when both bytes are non-zero. Minor is padded to two
             // digits, so major 1, minor 5 prints as "1.05" after the type letter.
+            // The string constructor reads this output back to an equal revision, provided the
+            // type is known (not "?") and the language ID is absent or two ASCII characters.
             if ((LangId[0] > 0) && (LangId[1] > 0))
                 return (DevTypeName() + major.ToString() + "." + minor.ToString("#00") + " '" + System.Text.Encoding.ASCII.GetString(LangId) + "'");
             else
